When someone applies AP settings with a name too long for a Wi-Fi network, the panel only finds out from the device's refusal, after the AP switch request has already gone out. An over-long name should be refused on the panel before anything is sent, counting multi-byte characters correctly. The user should see the same message and restored name as on a device refusal.

Today the panel learns that an AP name is too long only from the reply to the account request. Result code 3 puts Name back to NameBack and shows the Control_AP label followed by the ApNameLengthExceedsLimit text. By then it is late: SetAPInfo sends the AP switch and the AP account as two separate requests without waiting between them, so a refused name can still leave the switch changed. OnApply also deals with a changed power mode before the account is built, and that change probably reaches the device too. One bad field can therefore leave the settings half applied.

The limit is known in advance. A Wi-Fi network name holds at most 32 bytes, so I can test it locally, just ahead of the power mode comparison in OnApply. Putting the test inside SetAPInfo would cover the switch request but would come after the power mode step, which is too late for the same reason. I count UTF-8 bytes and not characters, because Name.Length would let through a name in Chinese that is short on screen but far over the limit on air.

Take a name of twelve Chinese characters, each three bytes in UTF-8, so 36 bytes. Under the present lines it moves on to the power mode comparison and, unless the user cancels, to the requests, and the panel depends on the device answering with code 3. Under the new lines 36 is greater than 32, so OnApply logs the failure, restores Name, shows the popup and returns. "Living room 2" is 13 bytes and continues exactly as before. The comparison is strictly greater than, so a name of exactly 32 ASCII letters still goes through and one of 33 does not.

Both refusals should look identical to the user, so the restore and the popup move into one private method that the local test and the code 3 branch share. Restoring NameBack does discard what was typed, and leaving the text for the user to shorten is tempting, but the device's refusal already restores it, and two outcomes for one mistake would be confusing. The code 3 branch has to stay. An AP description can also carry a suffix, and firmware may count that towards the name or apply a tighter limit of its own. I do not add the suffix to my count, because I would have to confirm how the device uses it, and guessing could refuse names that work now.

A test should pin the boundary at 32 and 33 ASCII characters, and at ten and eleven Chinese characters, which are 30 and 33 bytes. For the refused names it should check that no power, switch or account request leaves the panel and that Name equals NameBack afterwards. It should also check that a code 3 reply still gives the same popup and the same restored name. The parameterless OnApply override calls OnApply(null), so that route gains the check without any change of its own.

@@ -21,6 +21,7 @@
 using Brireria.UI.MonitorControl.ViewModel.UserControlViewMode;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -273,6 +274,16 @@
                     Name = DeviceModel.Name;
                     BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed,
                         ResourceDictionaryManager.GetResource("PureSymbolsNotAllowed"));
+                    return;
+                }
+
+                // Checked before the power mode, AP switch and account requests, so an over-long
+                // name leaves the device untouched. The limit counts UTF-8 bytes, not characters:
+                // 11 Chinese characters take 33 bytes and are refused.
+                if (Encoding.UTF8.GetByteCount(Name) > ApNameMaxBytes)
+                {
+                    NLogHelper.LogError("AP名称长度校验失败");
+                    RejectApNameTooLong();
                     return;
                 }
 
@@ -365,6 +376,23 @@
         }
 
         /// <summary>
+        /// Longest AP name a Wi-Fi network can carry, in UTF-8 bytes. The suffix is not counted;
+        /// the device may still refuse a shorter name with code 3.
+        /// </summary>
+        private const int ApNameMaxBytes = 32;
+
+        /// <summary>
+        /// Restores Name from NameBack and tells the user that the AP name is too long. Shared by
+        /// the check in OnApply and by the device's own refusal (code 3).
+        /// </summary>
+        private void RejectApNameTooLong()
+        {
+            Name = NameBack;
+            BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed,
+              ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ApNameLengthExceedsLimit"));
+        }
+
+        /// <summary>
         /// Sends the AP switch and then the AP account as two separate requests without waiting
         /// between them. The switch reply goes to OnSetAPStatuResult. Only the account reply drives
         /// the button state and the success popup.
@@ -410,9 +438,7 @@
                               ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"));
                             break;
                         case 3:
-                            Name = NameBack;
-                            BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed,
-                                                ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ApNameLengthExceedsLimit"));
+                            RejectApNameTooLong();
                             break;
                         case 72:
                             Name = NameBack;
